The text label attribute window opens wherever its manual position puts it, at its full height, whatever the screen offers. Near a screen edge, or on a low display, part of the two attribute editors lies out of reach, and shrinking the window by hand hides fields with no way to scroll to them. When it opens, the window should lie wholly inside the usable area of its screen, moving or shrinking only if it must. Whenever it is smaller than its opening size, its contents should scroll. A window that already fits should open exactly as it does today.

The window is topmost and manually positioned, and it holds a BaseAttr and an AttrTextcs editor. Its Load handler does one thing: it gives base.Handle to the owner through HattrFrm. Nothing there looks at the screen, so whatever bounds the window has at that point are the bounds the user gets. If part of it falls past an edge or behind the taskbar, it stays there until the user drags it back, and on a display lower than the window no dragging brings everything into view at once.

The size side has the same gap. The only event the form listens to is Load, so nothing reacts when the user makes the window smaller, and the controls that no longer fit are simply cut off. For a property editor that is the worst kind of failure, because the fields are there but cannot be clicked.

Load is the right moment to correct the bounds. SysTempeltFrm2 constructs the window with itself as the only argument, so any placement it does probably comes between construction and showing. Correcting in the constructor would therefore act on a position that is about to change. I do the correction before HattrFrm is assigned, so the owner receives the handle of a window that is already settled. If the owner moves the window through that handle afterwards, that move is not corrected, and this still has to be checked on the owner's side.

For the usable area I take Screen.GetWorkingArea for the window's own bounds, which excludes the taskbar and picks the right monitor in a multi-screen setup. Centring on the owner would be simpler, but it would throw away the manual position, which is evidently deliberate. Clamping keeps that position whenever it is workable. The left and top edges win over the right and bottom ones, so the title bar is always reachable.

Take a window with an outer size of 480 by 660, placed at 1700, 500 on a screen with a working area of 1920 by 1040 starting at 0, 0. Today it stays at 1700, 500 and runs off both the right and the bottom. With the clamp, left becomes the smaller of 1700 and 1440, and top the smaller of 500 and 380, so it opens at 1440, 380 with its size untouched. On a working area of 1024 by 560, the same window placed at 100, 100 keeps its left of 100, but its height drops to 560 and its top goes to 0.

That second case needs scrolling. I could switch AutoScroll on permanently, but then bars might show at normal size if a control reaches even slightly past the client area, and that would change the look for everyone. So I remember the size the window has on Load in fullSize and turn scrolling on only while either dimension is below it. The Resize handler covers both the shrink on opening and a later one by hand, and it switches scrolling off again once the window is back at full size.

Two details matter here. A vertical bar takes its width out of the client area, which could call up a horizontal bar as well, so when the height is cut on opening I widen the window by SystemInformation.VerticalScrollBarWidth, capped at the width of the working area. When the user shrinks the window by hand I leave the width alone, and a second bar is acceptable. Minimising also raises Resize with a tiny size, so the handler ignores that state, and restoring the window keeps its scrolling as it was. Before Load fullSize is empty, and since no width or height is below zero, resizing during construction never turns scrolling on.

A test should pin down four things: a window that fits keeps its bounds and has AutoScroll off, one past the right or bottom edge ends up flush with it at the same size, one taller than the working area is cut to that height with AutoScroll on, and shrinking then restoring the size turns AutoScroll on and off again. HattrFrm must still equal the window's handle after Load. The tests should derive their numbers from the actual working area, since that depends on the machine.

@@ -1,7 +1,9 @@
 /*
  * A topmost, manually positioned attribute window holding a BaseAttr and an AttrTextcs editor.
  * Both are bound at construction to the owning SysTempeltFrm2's tempeltPanel and its selected
- * item. On Load the window hands its handle back to the owner through HattrFrm.
+ * item. On Load the window is brought inside the working area of its screen and hands its
+ * handle back to the owner through HattrFrm. While it is smaller than the size it was loaded
+ * with, its contents scroll.
  */
 namespace BRIROVO
 {
@@ -15,6 +17,8 @@
         private BaseAttr baseAttr1;
         private AttrTextcs attrTextcs1;
         private IContainer components = null;
+        // Outer size on Load, before any fitting to the screen; empty until then.
+        private System.Drawing.Size fullSize;
         protected SysTempeltFrm2 sysTemFrm2;
 
         protected override void Dispose(bool disposing)
@@ -47,6 +51,7 @@
             base.Name = "TextLabeltAttr";
             this.Text = "TextLabeltAttr";
             base.Load += new EventHandler(this.TextLabeltAttr_Load);
+            base.Resize += new EventHandler(this.TextLabeltAttr_Resize);
             base.ResumeLayout(false);
         }
 
@@ -64,7 +69,38 @@
 
         private void TextLabeltAttr_Load(object sender, EventArgs e)
         {
+            this.fullSize = base.Size;
+            this.KeepOnScreen();
             this.sysTemFrm2.HattrFrm = base.Handle;
+        }
+
+        private void TextLabeltAttr_Resize(object sender, EventArgs e)
+        {
+            if (base.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            base.AutoScroll = (base.Width < this.fullSize.Width) || (base.Height < this.fullSize.Height);
+        }
+
+        // Moves the window, and shrinks it only if it must, so that it lies wholly inside the
+        // working area of its screen. Bounds that already fit are left as they are.
+        private void KeepOnScreen()
+        {
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(base.Bounds);
+            int width = base.Width;
+            int height = base.Height;
+            if (height > area.Height)
+            {
+                height = area.Height;
+                // Make room for the vertical scroll bar, so that it does not cover the
+                // editors and call up a horizontal one.
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            width = Math.Min(width, area.Width);
+            int left = Math.Max(area.Left, Math.Min(base.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(base.Top, area.Bottom - height));
+            base.SetBounds(left, top, width, height);
         }
     }
 }
